When an NDI source in the Public group goes offline, the PublicSources row linked to it keeps its video fields. VideoSN and VideoIP still name the departed source and VideoEN stays 'True'. The change handler only ever fills these fields and never resets them. The same happens to rows left enabled from an earlier run whose camera is no longer on the network.

Every time the source list changes, the table should show which rows really have a visible video source. Rows whose linked source has disappeared should be marked as not available. Links that still point to a visible source must stay untouched.

The change handler rebuilds its view of the world from scratch on every collection change. It reloads the PublicSources rows into `grps` and walks every source the finder currently reports. For each source it tries an INSERT into Sources. It then updates every PublicSources row whose trimmed CommsSN is contained in the trimmed NDI name, setting VideoSN, VideoIP and VideoEN = 'True'. That is the only statement that touches the video fields. Nothing ever sets VideoEN back or empties VideoSN, so the table records every source that has ever matched, not the ones that are visible now.

The gap shows on every Remove. The collection shrinks and the handler fires. The loop runs over the remaining sources and updates the rows they match. The row that pointed at the departed source is not matched by anything, so it keeps VideoEN = 'True' and the old name and IP. Whatever reads PublicSources, probably the main window, then shows a camera as available when the finder no longer sees it. The same applies after a restart. Rows enabled in a previous session stay enabled until some source happens to match them again.

Take a row with CommsSN "CAM1" and a source named "STUDIO-PC (CAM1)" at 192.168.1.20. Assume the trim leaves "CAM1" inside the name. On the Add, the row becomes VideoSN = 'STUDIO-PC (CAM1)', VideoIP = '192.168.1.20', VideoEN = 'True'. When that source disappears and nothing else is visible, the current code runs the loop zero times and the row stays exactly as it was. With the new code, the loop still does nothing, and then one further statement runs: "Update PublicSources set VideoSN = '' , VideoIP = '' , VideoEN = 'False' where VideoEN = 'True'". That resets the row.

I could react to the event arguments instead, reading `e.OldItems` on Remove and clearing rows by the names found there. That fits poorly with the rest of the handler, which deliberately ignores `e` and reprocesses the whole list. It also breaks down on Reset, where OldItems is null. It cannot help with rows left over from a previous run either, because those sources never appear in any OldItems. A reconciliation step fits the existing full-resync style and covers all three cases. After the matching pass, any enabled row whose VideoSN is not among the names just processed is stale and gets cleared.

The order matters. If the clearing ran first, a row whose old source left while another matching source is still visible would be cleared and then set again, which is harmless but wasteful. A row whose VideoSN names a source that is still visible must not be touched at all. Running the reconciliation after the loop means the matching pass has already moved rows onto a visible source. The NOT IN check then leaves those rows alone, because their VideoSN is in the list. Only rows pointing at something absent get reset.

To build that list consistently, the handler needs the exact set of names it processed. Today it indexes `_findInstance.Sources[i]` directly and reads `Count` on every iteration. The finder probably updates its collection from its own thread. If the collection changes mid-handler, the names I collect and the ones the finder holds could differ, and a source that arrived halfway through could have its row cleared. I take one copy with `ToArray()` at the start, which System.Linq already provides. The loop, the INSERTs, the matching updates and the list of current names all come from that copy. The loop body stays the same apart from reading from the copy, and I append each non-null NDI_NAME to a `List<string>`. That needs System.Collections.Generic, so the imports grow by one line.

The names go into an SQL IN list. Each one is quoted with the existing `SqlText`, so a name like "B'C" becomes 'B''C' inside the list just as it does in the single-value statements. A small static helper joins the quoted names with commas. I keep it next to `SqlText` because it is the same kind of literal-building code.

An empty list needs care. SQLite tolerates `NOT IN ()`, but I would rather not make correctness depend on that. When no source is visible every enabled row is stale anyway. So the base statement is the unconditional "where VideoEN = 'True'" form, and the "and (VideoSN is null or VideoSN not in (...))" part is appended only when there is at least one name. The explicit null check is there because NOT IN against a NULL VideoSN yields NULL rather than true. An enabled row with no name would otherwise never be cleared.

Take a second example with two enabled rows, one linked to 'A' and one to 'B'. Source 'B' leaves while 'A' stays. Under the current lines, the loop touches only rows matching 'A', and the 'B' row keeps VideoEN = 'True'. Under the new lines, the loop does the same. Then the statement ends with "and (VideoSN is null or VideoSN not in ('A'))", which resets the 'B' row to '', '' and 'False' and leaves the 'A' row alone.

For the reset values I follow the handler's existing conventions. VideoEN is written as the string 'True' today, so the cleared state is the string 'False'. VideoSN and VideoIP become empty strings rather than NULL. I do not know that those columns accept NULL, and empty strings are safe under either schema. The statement goes through `db.fillTable` inside the same try/catch with an empty catch that every other write in this handler uses. A failure here behaves like a failed update today and does not stop the finder events.

Some things stay as they are on purpose. The Sources table is not pruned. The handler only inserts there, other code may rely on it as a history of seen hosts, and deleting from it is a separate decision. The `grps` list in memory is not patched, since it is reloaded at the top of every call. The substring matching rule and the INSERT attempts are unchanged. `GetPublicSourceList`, `IsAlive` and `DisposeFinder` keep their signatures and behaviour, so the start-up code and the test that create, start and dispose the watcher are unaffected. The file header describes what SourceChange does, so it gains a sentence about the clearing. The existing comment about every source being reprocessed stays true.

A test should pin down four cases. First, a PublicSources row enabled for a name that is not in the current list ends up with VideoEN = 'False' and empty VideoSN and VideoIP after a change. Second, a row whose VideoSN is still visible is not touched. Third, with no sources at all, every enabled row is cleared. Fourth, a visible name containing a single quote still matches its row in the NOT IN list and so is not cleared by mistake. Driving the handler needs a live finder, so the test probably has to seed PublicSources directly and raise a change, or exercise the statement through the same database helper.

@@ -3,13 +3,16 @@
  * GetPublicSourceList prepares the database file, the connection and the tables, then starts a
  * Finder and subscribes to its Sources collection. On every change, SourceChange reloads the
  * PublicSources rows and inserts each visible source into Sources. It also fills the video fields
- * of any PublicSources row whose trimmed CommsSN is contained in a source's trimmed NDI name.
+ * of any PublicSources row whose trimmed CommsSN is contained in a source's trimmed NDI name,
+ * and clears the video fields of every enabled row whose VideoSN names a source that is no
+ * longer visible, so a departed source does not stay marked as available.
  */
 using TelroVio;
 using FindSources.Models;
 using NewTek;
 using NewTek.NDI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Data.SQLite;
@@ -63,21 +66,37 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string SqlList(List<string> values)
+        {
+            // Builds the body of an SQL IN list, each value quoted and escaped like the single
+            // values above: A and B'C become 'A','B''C'.
+            return string.Join(",", values.Select(v => "'" + SqlText(v) + "'"));
+        }
+
         private void SourceChange(object sender, NotifyCollectionChangedEventArgs e)
         {
 
 
             grps = db.checkIfSourceTableContainsData("PublicSources");
 
+            // The finder may change its collection while this handler runs, so the work is done on
+            // one copy. The same copy decides which stored video links are stale afterwards.
+            var sources = _findInstance.Sources.ToArray();
+            List<string> currentNames = new List<string>();
+
             string Insert;
             // Every source in the list is processed on each change, not only the added ones, so
             // sources already stored are inserted again.
-            for (int i = 0; i < _findInstance.Sources.Count; i++)
+            for (int i = 0; i < sources.Length; i++)
             {
-                string COMPUTER_NAME = _findInstance.Sources[i].ComputerName;   // This the computer name
-                string IP_ADDRESS = _findInstance.Sources[i].IpAddress; // the IP address of the NDI source
-                string NDI_NAME = _findInstance.Sources[i].Name;   //This the name assosiated to the NDI source name (COMPUTER_NAME(SOURCE_NAME));.
-                string SOURCE_NAME = _findInstance.Sources[i].SourceName;    // This is the specific source name, can be null.
+                string COMPUTER_NAME = sources[i].ComputerName;   // This the computer name
+                string IP_ADDRESS = sources[i].IpAddress; // the IP address of the NDI source
+                string NDI_NAME = sources[i].Name;   //This the name assosiated to the NDI source name (COMPUTER_NAME(SOURCE_NAME));.
+                string SOURCE_NAME = sources[i].SourceName;    // This is the specific source name, can be null.
+                if (NDI_NAME != null)
+                {
+                    currentNames.Add(NDI_NAME);
+                }
                 try
                 {
                     // Sources has unique(Host_name), so inserting a known source throws; the empty
@@ -114,6 +133,33 @@
 
             }
 
+            ClearDepartedSources(currentNames);
+        }
+
+        /// <summary>
+        /// Resets the video fields of enabled PublicSources rows whose VideoSN is not among the
+        /// sources just processed. Runs after the matching pass, so a row that was just linked to
+        /// another visible source keeps that new link.
+        /// </summary>
+        private void ClearDepartedSources(List<string> currentNames)
+        {
+            string Clear = "Update PublicSources set VideoSN = '' , VideoIP = '' , VideoEN = 'False' where VideoEN = 'True'";
+
+            // With no visible source every enabled row is stale. The IN list is only added when it
+            // has entries; a NULL VideoSN never satisfies NOT IN, so it is checked explicitly.
+            if (currentNames.Count != 0)
+            {
+                Clear += " and (VideoSN is null or VideoSN not in (" + SqlList(currentNames) + "))";
+            }
+
+            try
+            {
+                db.fillTable(Clear);
+            }
+            catch
+            {
+
+            }
         }
 
         private delegate void AddVideoSourceDelegate(string srcName, string ipAddress, string name, string computerName);
